Showing or hiding the light, focus or shutter controls of the observer camera pop-up changes its contents but not its height, unless the change happens to be followed by the end of an update or by the pop-up being prepared again. Beginning an update also has no effect, so a group of changes takes hold piece by piece. The pop-up should always fit what it shows. Visibility changes made during an update should take effect together when the outermost update ends, or when the pop-up is prepared, if that comes first. Existing callers must keep working.

The pop-up has three write-only switches that decide how tall it ought to be: IsLightVisible, IsFocusVisible and IsShutterVisible. Each one writes straight through to its panel, setting Visible and CameraButtonVisible to the same value, and then stops. None of them touches the size of the pop-up. The header comment says the height follows the button container and is recalculated in PreparePopUp and EndUpdate, and the setters really are missing from that list.

So correctness depends on how the caller wraps the assignment. If the view model calls BeginUpdate, sets IsFocusVisible and calls EndUpdate, the size comes out right, because EndUpdate calls RecalculateControlDimensions. If it sets IsFocusVisible alone while the pop-up is open, the panel disappears and the pop-up keeps the height it had with the panel in place. Nothing in the property's signature warns about this.

The other half of the problem is that BeginUpdate has an empty body. The pair looks like a batch, but only the closing call does anything. Three visibility changes between them are three separate changes to the container, each probably costing a layout pass over a half-changed set of panels. Nested pairs are not recognised either: an inner EndUpdate re-sizes while the outer caller is still busy.

The smallest repair would be to call RecalculateControlDimensions from each of the three setters. That fixes the stale height, but it makes the batch worse, since every setter inside an update would re-size and EndUpdate would do it once more. The setters have to know whether an update is running, so BeginUpdate has to record something. A boolean would be cleared by the first inner EndUpdate, so I want a depth counter.

With a counter in place I could still write visibility through at once and postpone only the re-size. I prefer to postpone the visibility too. A caller that opens an update is saying that the intermediate states do not matter, and holding the values lets all three panels switch inside one SuspendLayout and ResumeLayout pair on cameraButtonContainer1. It also means that a value set twice in one update reaches the panel only once, with the last value winning.

The waiting values fit in three nullable booleans, one per panel, where null means that nothing was requested. That distinction matters: an update that touches only the shutter must not write anything to the light or focus panel. I keep them as plain fields instead of building a small class around the panels, because there are exactly three and the code that applies them stays easy to read. Each panel keeps its present order of assignment, so light still sets CameraButtonVisible first while focus and shutter set Visible first.

Other display state stays immediate. The video source flag, for instance, is readable, and holding it back would make its getter disagree with what was just set. Light level and the enabled flags probably do not alter the height, so delaying them would gain nothing. Only the three switches that add or remove a panel take part.

Take a single assignment, IsFocusVisible = false, outside any update. Under the present lines cameraPanelFocus gets false for both flags and the height is left alone. Under the new lines the pending focus value becomes false, the depth is 0, so the panel gets false for both flags, the pending value returns to null and RecalculateControlDimensions runs once. The panel ends in the same state, and the pop-up now fits it.

Now take a nested sequence: BeginUpdate, BeginUpdate, IsLightVisible = false, EndUpdate, IsShutterVisible = true, EndUpdate. Today the light panel is hidden at once, the first EndUpdate re-sizes, the shutter panel is shown, and the second EndUpdate re-sizes again. With the counter, the depth goes 1, 2, then 1 at the first EndUpdate, where nothing is applied. The shutter value is held as well, and at depth 0 both panels change and a single re-size follows.

EndUpdate without a matching BeginUpdate needs care. It works today and simply recalculates, and since BeginUpdate does nothing, a caller may have skipped it without noticing. I therefore never let the counter go below zero: at depth 0 an extra EndUpdate still applies whatever is waiting and re-sizes. A negative count would be worse than useless, because the next real BeginUpdate would only bring it back to 0 and that update would not be held at all.

PreparePopUp is the place where deferral could do harm. Today a pop-up prepared in the middle of an update already has its new panel visibility, because the setters wrote it directly. If the values were still waiting, it would open with the old panels and the old height. So PreparePopUp applies the waiting values before the base preparation and recalculates afterwards as it does now. The depth is left alone, since the update is still open and its EndUpdate will come.

The same step softens the one new risk, a BeginUpdate whose EndUpdate never comes, for example after an exception in between. Until now that only left the height stale. From here on, visibility would wait until the pop-up is next prepared. ucBpControlSvg creates one ucObserverCameraPopUp in a readonly field and keeps it, so a lost EndUpdate would stay with that instance. Whether the view model always pairs the two calls still has to be checked.

Inside the apply step, each pending field is cleared before its panel is written, so that a handler which comes back into a setter does not have its new request wiped out. The layout resume sits in a finally block, so a failing panel cannot leave the container suspended. Setting a switch to the value it already has outside an update now costs a re-size where it used to cost almost nothing. I accept that, because EndUpdate already re-sizes unconditionally, and comparing with Visible would mislead: that getter also reports false while a parent is hidden.

A test should pin down a few things. A lone visibility assignment changes the height without any further call. Inside an update neither panel nor height moves until the outermost EndUpdate, and a second assignment of the same switch wins. An unmatched EndUpdate still re-sizes, and a BeginUpdate after it still holds values back. PreparePopUp during an open update shows the requested panels. The layout tests already name this pop-up, and construction, public members and manager assignment keep their form, so those uses should be unaffected.

@@ -3,7 +3,9 @@
  * presses to ViewModelObserverCamera and takes display state back through mostly write-only
  * properties. Each press handler calls the view model only when one is assigned, so presses made
  * before that do nothing. The pop-up's height follows its button container and is recalculated in
- * PreparePopUp and EndUpdate. Assigning PopUpMenuPanelManagingControl passes the same manager on
+ * PreparePopUp, at the end of the outermost update and whenever a panel is shown or hidden outside
+ * an update. Between BeginUpdate and EndUpdate the panel visibility is only remembered, so that
+ * all panels change together. Assigning PopUpMenuPanelManagingControl passes the same manager on
  * to the child controls.
  */
 using System;
@@ -21,6 +23,27 @@
         /// </summary>
         IPopUpMenuPanelManager m_PopUpMenuManager;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; zero outside an update.
+        /// </summary>
+        int m_UpdateDepth;
+
+        /// <summary>
+        /// Requested visibility of the light panel that is not applied yet; null if there is none.
+        /// </summary>
+        bool? m_PendingLightVisible;
+
+        /// <summary>
+        /// Requested visibility of the focus panel that is not applied yet; null if there is none.
+        /// </summary>
+        bool? m_PendingFocusVisible;
+
+        /// <summary>
+        /// Requested visibility of the shutter panel that is not applied yet; null if there is
+        /// none.
+        /// </summary>
+        bool? m_PendingShutterVisible;
+
         public ucObserverCameraPopUp()
         {
             InitializeComponent();
@@ -43,15 +66,81 @@
 
         public bool PanelVisible { get; set; }
 
+        /// <summary>
+        /// Starts an update. Until the matching EndUpdate the panel visibility is only remembered.
+        /// Updates can be nested; only the outermost one applies the changes.
+        /// </summary>
         public void BeginUpdate()
         {
+            m_UpdateDepth++;
         }
         
+        /// <summary>
+        /// Ends an update. The outermost call shows and hides the panels as requested during the
+        /// update and then re-sizes the pop-up once.
+        /// </summary>
         public void EndUpdate()
         {
-            // Re-sizing here lets changes made during the update, such as the visibility setters
-            // below showing or hiding panels, reach the pop-up's height.
+            // A call without a matching BeginUpdate must not make the depth negative, otherwise
+            // the next update would not be recognised. It still re-sizes the pop-up.
+            if (m_UpdateDepth > 0)
+            {
+                m_UpdateDepth--;
+            }
+            ApplyVisibilityAndResize();
+        }
+
+        /// <summary>
+        /// Applies the requested panel visibility and fits the pop-up's height to it. During an
+        /// update nothing happens; the outermost EndUpdate catches up on it.
+        /// </summary>
+        private void ApplyVisibilityAndResize()
+        {
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+            ApplyPendingVisibility();
             RecalculateControlDimensions();
+        }
+
+        /// <summary>
+        /// Shows or hides the panels with a waiting request and leaves the others untouched. The
+        /// container's layout is suspended meanwhile, so it is arranged only once.
+        /// </summary>
+        private void ApplyPendingVisibility()
+        {
+            cameraButtonContainer1.SuspendLayout();
+            try
+            {
+                // Both flags of a panel are set together so its CameraButtonVisible flag always
+                // matches its Visible state.
+                if (m_PendingLightVisible.HasValue)
+                {
+                    var isLightVisible = m_PendingLightVisible.Value;
+                    m_PendingLightVisible = null;
+                    cameraPanelLight.CameraButtonVisible = isLightVisible;
+                    cameraPanelLight.Visible = isLightVisible;
+                }
+                if (m_PendingFocusVisible.HasValue)
+                {
+                    var isFocusVisible = m_PendingFocusVisible.Value;
+                    m_PendingFocusVisible = null;
+                    cameraPanelFocus.Visible = isFocusVisible;
+                    cameraPanelFocus.CameraButtonVisible = isFocusVisible;
+                }
+                if (m_PendingShutterVisible.HasValue)
+                {
+                    var isShutterVisible = m_PendingShutterVisible.Value;
+                    m_PendingShutterVisible = null;
+                    cameraPanelShutter.Visible = isShutterVisible;
+                    cameraPanelShutter.CameraButtonVisible = isShutterVisible;
+                }
+            }
+            finally
+            {
+                cameraButtonContainer1.ResumeLayout();
+            }
         }
 
         public override IPopUpMenuPanelManager PopUpMenuPanelManagingControl
@@ -79,7 +168,10 @@
 
         public override void PreparePopUp()
         {
-            // Base preparation runs first, then the size is recalculated.
+            // The pop-up may be opened while an update is still running, so waiting visibility
+            // requests are applied first. Then the base preparation runs and finally the size is
+            // recalculated.
+            ApplyPendingVisibility();
             base.PreparePopUp();
             this.RecalculateControlDimensions();
         }
@@ -123,10 +215,8 @@
         {
             set
             {
-                // Both flags are set together so the panel's CameraButtonVisible flag always
-                // matches its Visible state.
-                cameraPanelLight.CameraButtonVisible = value;
-                cameraPanelLight.Visible = value;
+                m_PendingLightVisible = value;
+                ApplyVisibilityAndResize();
             }
         }
 
@@ -144,8 +234,8 @@
         {
             set
             {
-                cameraPanelFocus.Visible = value;
-                cameraPanelFocus.CameraButtonVisible = value;
+                m_PendingFocusVisible = value;
+                ApplyVisibilityAndResize();
             }
         }
         public string CameraName
@@ -202,8 +292,8 @@
         {
             set
             {
-                cameraPanelShutter.Visible = value;
-                cameraPanelShutter.CameraButtonVisible = value;
+                m_PendingShutterVisible = value;
+                ApplyVisibilityAndResize();
             }
         }
 
